Discarding the generated end of the arcade stage, which happens when the player is sent back to a landing part, silently loses special parts. A ring, dragon or Normal-difficulty start ring part that was appended ahead and then cut away is never offered again, because its schedule has already moved on. Separately, a pushed part appended at a boundary where a ring or dragon part is due cancels that part outright. Scheduled special parts should survive both cases and be appended at the next opportunity, since they pace the run.

Generate decides what comes next in a fixed order today. It first draws a normal part for the current level. If `_gridEndIndex >= _nextRingGrid` it replaces that with a ring part and immediately advances `_nextRingGrid` and `_nextRingBorder`. Otherwise, if a dragon part is due, it does the same with the dragon pair. After that, the start ring overrides whatever was picked, and a pushed part overrides everything. The existing comment says as much: the last one that applies wins.

The trouble is that the earlier choices have already consumed their schedules by the time they are overridden. With a ring due at 500 and a pushed landing part at 520, the ring branch rolls the next ring grid to around 960 and moves the border to 1000, and then `_partName` becomes the pushed name. The ring that was due is never appended. It is simply skipped until the next border. The start ring has the same problem with a push, because its flag is cleared even though the pushed name wins.

ClearStackToEnd makes this worse. It zeroes the discarded heights, moves `_gridEndIndex` back to `beginGrid`, recomputes `_partEndHeight` from the grid before it, and drops the commands. It touches none of the schedule fields. Suppose a ring part occupied 520 to 645 and the stage is cut at 560. The ring's heights and commands are gone, but `_nextRingGrid` still says the ring was delivered. The game then pushes `part_landing1` right after the cut, so the very next Generate is a forced part, and the combination loses the ring entirely.

I see two things to fix, and they only work together. Forced parts must not consume a due scheduled part. A cut must also put the schedule back to where the discarded output began. Fixing only the rewind would be pointless, because the landing push that always follows a cut would consume the restored ring again.

For the first part, I restructure the selection into a single chain: pushed part, else start ring, else due ring, else due dragon, else a normal random part. A forced part now simply skips the scheduled branches, so their fields stay as they are and the next Generate still finds `_gridEndIndex` past the due grid. I could keep the old pattern of picking first and overriding later and just save and restore the fields around the override. That would keep the misleading pick-then-discard flow, though, and the chain states the priority directly. One consequence is that the normal random part is only drawn when it is actually used. The random sequence therefore shifts, but nothing should depend on it.

Within that chain, a push now also defers the start ring instead of swallowing it. The push still wins, so the test that pushes `part_step1` and reads grid 60 gets the same part. On Normal difficulty, `ring4_4` now follows one part later instead of vanishing. I think that is the right reading of "forced parts do not cancel each other", and it falls out of the chain naturally.

For the rewind, I need to know what the schedule looked like before each Generate and which grids that Generate produced. I take a small value record at the top of Generate, before the rival check or any selection runs. It holds the ring pair, the dragon pair and the start ring flag. After GeneratePart I fill in the end grid and append the record to a history list. Each record spans both the interval slope and the part, because both come from the same schedule decision.

ClearStackToEnd then looks for the first record whose end grid lies past `beginGrid`. That is the earliest Generate with any discarded output, whether it was cut whole or in part. Its saved state is restored, and that record and every later one are removed from the history, since their output is gone. I restore on a partial cut too. A ring part cut midway cannot be completed, so offering it again is better than counting it as delivered. The early return for a non-positive length stays first, so a cut at or past the end rewinds nothing.

Rivals deliberately stay out of the record. The rival toggle calls `GameRival.main.RequestExit` or `RequestExitAndRespawn` at generation time, and on exit it also switches the BGM. Those side effects have already happened when a cut comes. Rolling `_nextRivalGrid` back would fire the same request a second time for a rival that is already on its way. Pushed parts are not recorded either. The caller that cuts the stage pushes its own replacement right after, and restoring the old pushed name would only fight that.

The part level needs nothing extra. Unless `_constantLevel` is set, it is derived from `_gridEndIndex`, which the cut already moves back. The commands keep their present behaviour. ClearStackToEnd still clears all of them, as its comment says, and that is outside this purpose.

The history must not grow without bound on an endless stage. Grids more than `bufferLength` behind the end are overwritten in the ring buffer anyway, so no meaningful cut can reach them. When a record is pushed, I remove the leading records whose end grid is at or below `_gridEndIndex - bufferLength`. Initialize clears the history before GenerateFirst. The intro ground is not generated through Generate, so it has no record. A cut inside the intro therefore lands on the first record and restores the initial schedule, including the start ring flag on Normal.

Here is the worked example under the new behaviour. A ring is due at 500 and a part ends at 520. Generate records ring grid 500 and border 500, appends the ring part through 645, and the schedule moves to, say, 960 and 1000. ClearStackToEnd(560) finds that record, since 645 > 560, and restores 500 and 500. The landing push then takes the next Generate and leaves the ring due. The Generate after the landing, at perhaps 700, appends a ring and sets the next grid from border 500 again, to around 960 with border 1000. The ring comes back and the cadence is unchanged. Today the same sequence yields no ring until about 960. A second case: the test that cuts at 30 and pushes `part_landing1` still sees equal heights at 29 and 30. The rewind does not touch heights, and the push still wins the next Generate.

Comments need mending. The header gains a sentence on forced parts and rewinding. The old "last one that applies wins" comment becomes the new priority description. The PushNextPart summary must say that a due ring, dragon or start ring part is kept for a later Generate. The ring and dragon field comment should mention that ClearStackToEnd can move them back.

A test should pin down that a push at a due ring boundary leaves the ring due for the following Generate, and that a cut through a ring part makes the ring the first non-forced part afterwards. Both probably need the ring and level master singletons to be available, as the existing arcade tests already assume for LoadAllParts. A third check should confirm that a cut at or past the end leaves the schedule untouched.

@@ -6,6 +6,9 @@
  * list that is trimmed as it grows. Generate also raises the part level with distance and, at
  * stepped grid intervals, toggles rivals and schedules ring and dragon parts. LoadAllParts must
  * run before the first Generate, because parts are looked up in the dictionary it fills.
+ * A pushed or start ring part is appended without consuming a due ring or dragon part, and
+ * ClearStackToEnd moves the ring, dragon and start ring schedule back to where the discarded
+ * output began, so a special part that was cut away is appended again.
  */
 using System;
 using UnityEngine;
@@ -49,13 +52,36 @@
 
     /// <summary>
     /// _nextRingGrid is the jittered trigger grid and _nextRingBorder the regular 500-grid mark it
-    /// is derived from; the dragon pair works the same way with 800.
+    /// is derived from; the dragon pair works the same way with 800. ClearStackToEnd can move
+    /// both pairs back to the values they had before the first discarded Generate.
     /// </summary>
     private int _nextRingGrid = ringStep;
     private int _nextRingBorder = ringStep;
 
     private int _nextDragonGrid = dragonStep;
     private int _nextDragonBorder = dragonStep;
+
+    /// <summary>
+    /// The schedule state taken just before one Generate appended its slope and part, with the
+    /// grids that slope and part cover. Rivals are not recorded, because their requests have
+    /// already been sent when a Generate is discarded.
+    /// </summary>
+    private struct GenerateRecord
+    {
+        public int beginGrid;
+        public int endGrid;
+        public int nextRingGrid;
+        public int nextRingBorder;
+        public int nextDragonGrid;
+        public int nextDragonBorder;
+        public bool insertStartRing;
+    }
+
+    /// <summary>
+    /// One record per Generate in grid order, trimmed to the Generates whose output still lies
+    /// within bufferLength of the generated end.
+    /// </summary>
+    private List<GenerateRecord> _generateHistory = new List<GenerateRecord>();
 
     private bool _isPartStack = false;
 	
@@ -99,6 +125,8 @@
 
 		_objectCommandList.Clear();
 		
+		_generateHistory.Clear();
+		
 		// The intro ground fills grids from 0, so the first Generate appends after it.
 		GenerateFirst();
 	}
@@ -157,6 +185,8 @@
 		OverWrite(beginGrid, zeroHeights, 0, length, 0);
 
 		_gridEndIndex = beginGrid;
+		// Ring, dragon and start ring parts appended by the discarded Generates become due again.
+		RewindSchedule(beginGrid);
 		// The grid just before beginGrid is still below the new end, so GetHeight reads it without
 		// generating.
 		_partEndHeight = (ushort)GetHeight(beginGrid - 1);
@@ -169,6 +199,8 @@
 
     /// <summary>
     /// The stored name replaces the part the next Generate would pick, for that one Generate only.
+    /// A ring, dragon or start ring part that is due at the same time stays due and is appended by
+    /// a later Generate.
     /// </summary>
     public void PushNextPart(string partName)
     {
@@ -197,6 +229,16 @@
    
     private void Generate()
     {
+		// Taken before anything below moves the schedule, so ClearStackToEnd can restore it if the
+		// output of this Generate is discarded.
+		GenerateRecord generateRecord = new GenerateRecord();
+		generateRecord.beginGrid = _gridEndIndex;
+		generateRecord.nextRingGrid = _nextRingGrid;
+		generateRecord.nextRingBorder = _nextRingBorder;
+		generateRecord.nextDragonGrid = _nextDragonGrid;
+		generateRecord.nextDragonBorder = _nextDragonBorder;
+		generateRecord.insertStartRing = _isInsertStartRing;
+
 		// PartLevel Update
 		if ( !_constantLevel )
 		{
@@ -227,13 +269,23 @@
 			_nextRivalGrid += rivalStep;
 
 		}
-		// A normal part is chosen first. A due ring or dragon part, then the start ring, then a
-		// pushed part each override it, so the last one that applies wins.
-		_partIndex = ArcadeLevelMaster.instance.SelectRandomly (_partLevel);
-		_partName = ArcadeLevelMaster.instance.GetNameFromIndex (_partIndex);
-
-
-        if (_gridEndIndex >= _nextRingGrid)
+		// A pushed part comes first, then the start ring, then a due ring part, then a due dragon
+		// part, and otherwise a normal part of the current level. A pushed or start ring part
+		// leaves a due ring or dragon part due with its schedule unmoved, and a pushed part leaves
+		// the start ring pending, so the next Generate appends them instead of losing them.
+        if (_isPartStack)
+        {
+            _partName = _stackPartName;
+            _stackPartName = string.Empty;
+            _isPartStack = false;
+        }
+        else if ( _isInsertStartRing )
+        {
+            // Manual Insert
+            _partName = "ring4_4";
+            _isInsertStartRing = false;
+        }
+        else if (_gridEndIndex >= _nextRingGrid)
         {
             _partIndex = GetLeveledRingPart();
             _partName = RingPartsMaster.instance.GetNameFromIndex(_partIndex);
@@ -254,21 +306,10 @@
             _nextDragonGrid = _nextDragonBorder + (dragonStep - UnityEngine.Random.Range(-150,150));
             _nextDragonBorder += dragonStep;
         }
-
-
-		// Manual Insert
-        if ( _isInsertStartRing )
-        {
-			_partName = "ring4_4";
-            _isInsertStartRing = false;
-        }
-
-
-        if (_isPartStack)
-        {
-            _partName = _stackPartName;
-            _stackPartName = string.Empty;
-            _isPartStack = false;
+        else
+        {
+            _partIndex = ArcadeLevelMaster.instance.SelectRandomly (_partLevel);
+            _partName = ArcadeLevelMaster.instance.GetNameFromIndex (_partIndex);
         }
         
 
@@ -322,6 +363,9 @@
 		
 		// Part
         GeneratePart();
+
+        generateRecord.endGrid = _gridEndIndex;
+        PushGenerateRecord(generateRecord);
     }
 
 
@@ -341,6 +385,59 @@
     }
 
 
+
+    /// <summary>
+    /// Appends the record of the Generate that just finished and drops the leading records whose
+    /// output ends bufferLength or more grids behind the generated end, since those grids are
+    /// overwritten in the ring buffer and can no longer be cut back to.
+    /// </summary>
+    private void PushGenerateRecord(GenerateRecord generateRecord)
+    {
+        _generateHistory.Add(generateRecord);
+
+        int oldestGrid = _gridEndIndex - bufferLength;
+        int removeCount = 0;
+        while ( removeCount < _generateHistory.Count && _generateHistory[removeCount].endGrid <= oldestGrid )
+        {
+            removeCount++;
+        }
+
+        if ( removeCount > 0 )
+        {
+            _generateHistory.RemoveRange(0, removeCount);
+        }
+    }
+
+    /// <summary>
+    /// Restores the ring, dragon and start ring schedule saved by the first Generate whose output
+    /// reaches past beginGrid, wholly or in part, and forgets that record and all later ones.
+    /// Does nothing if every recorded Generate ends at or before beginGrid.
+    /// </summary>
+    private void RewindSchedule(int beginGrid)
+    {
+        int firstIndex = -1;
+        for ( int i = 0; i < _generateHistory.Count; i++ )
+        {
+            if ( _generateHistory[i].endGrid > beginGrid )
+            {
+                firstIndex = i;
+                break;
+            }
+        }
+
+        if ( firstIndex < 0 ) return;
+
+        GenerateRecord generateRecord = _generateHistory[firstIndex];
+        _nextRingGrid = generateRecord.nextRingGrid;
+        _nextRingBorder = generateRecord.nextRingBorder;
+        _nextDragonGrid = generateRecord.nextDragonGrid;
+        _nextDragonBorder = generateRecord.nextDragonBorder;
+        _isInsertStartRing = generateRecord.insertStartRing;
+
+        _generateHistory.RemoveRange(firstIndex, _generateHistory.Count - firstIndex);
+
+        DebugEx.Log(2, "{0}", "Rewind from grid:" + generateRecord.beginGrid + " NextRing -> grid:" + _nextRingGrid + " NextDragon -> grid:" + _nextDragonGrid);
+    }
 
     private void GeneratePart()
     {
